A full refresh through `UpdateParam` does not bring every stat up to date. `RES_STUN`, `HP_RESTORE`, `GAUGE_RESTORE` and `EVASION` are skipped, so whatever base data, items or passives give to them stays out of the totals until something happens to change that one stat by itself. The full refresh and the single-stat refresh each keep their own list of stats, and the lists disagree. Rework the total calculation so both go through the same rules and cover every stat. Formulas, HP trimming, events and the `UseCalculator` switch must behave as they do now.

The totals are a cache: the layers hold the raw numbers, and a total is only right once something recomputes it. Two routes do that. `UpdateTotalParameter` handles one stat through a switch over `ElementIndex`, and `UpdateParam` handles the whole unit through a hand-written run of calls. Both are meant to apply the same formulas, but each carries its own idea of which stats exist.

Those two ideas have drifted apart. The switch has a case for `RES_STUN`, `HP_RESTORE`, `GAUGE_RESTORE` and `EVASION`, all sent to `UpdateResistState`. The run of calls in `UpdateParam` names `RES_COLD`, `RES_FIRE`, `RES_ELEC`, `RES_SLOW`, `PIERCE_RATE`, `HIT` and `DODGE` for that same method and stops there. The comment above `UpdateParam` even records the omission, so it is known behaviour, but nothing in the formulas suggests a reason for it: the four are plain sums like their neighbours.

A concrete case shows the effect. Take a fresh `Stat` whose `EVASION` is 0.05 in Base and 0.1 in Item, with nothing in Passive1 or Affect1. Today `UpdateParam` runs, raises its events with `AllFlags`, and the `EVASION` total is still 0, because `totalParameter` starts as an empty `Parameter` and nobody wrote that slot. With the calculation unified, the same call stores 0.15, the sum the comment on the critical stats describes.

The single-stat route makes it stranger. If a temporary effect adds 0.1 to Affect1 on that unit, the switch recomputes `EVASION` and the total jumps from 0 to 0.25. When the effect is taken back the total becomes 0.15, not 0. A buff that comes and goes therefore leaves the unit with a different number than it had before, only because it was the first thing to touch the slot. After the rework the sequence reads 0.15, 0.25, 0.15, apart from ordinary float rounding.

The smallest repair would be four more `UpdateResistState` calls in `UpdateParam`. That cures today's symptom and keeps the cause, since the next stat added to the enum would again need to be entered in two places, with no complaint if one is forgotten. I prefer to have one mapping from stat to formula and let the full refresh walk every slot from 0 up to `NUM`. A stat without a rule then hits the default branch and throws on the first refresh instead of silently staying stale.

For that to work I want the formulas separated from the storing. At present each `UpdateTotal...` method works out a value and also writes it into `totalParameter.elements`, and the HP one additionally changes `hp`. I turn them into methods that take the slot and return a float. `CalcTotalParameter` picks the right one, and `RefreshTotal` is the one step in this calculation that stores a result. Both refresh routes then call `RefreshTotal`, so neither holds any knowledge about individual stats.

Once the methods take the slot as an argument, several become identical. Physical and magical damage both use `CalcMidValueEQ3` alone, so one `CalcTotalDmg` serves both. The two defences share `CalcMidValueEQ6` followed by `CalcTotalValueEQ5`. `CRI_RATE`, `CRI_DMG` and everything that goes through `UpdateResistState` share the EQ4 pair, which I name `CalcTotalSum` because that is what it is. Attack speed, move speed, HP and the gauge stat each keep a formula of their own.

I considered a table of delegates indexed by slot instead of a switch. It would be shorter at the point of use, but it would have to match the order of the enum exactly, and a wrong position would quietly apply the wrong formula. The switch names each stat, it is already how this code expresses the choice, and its default branch already throws. Keeping it also makes the routing easy to compare with the present one, case by case.

The HP side effect needs care. `UpdateTotalHPMax` stores the new maximum and then cuts `hp` down if it is above it, directly and without raising an HP event. I move that check into `RefreshTotal`, limited to `HP_MAX`, and compare against the value just calculated. With Base 1000, Item 200 and Passive1 at 0.1 the total is 1320; an Affect2 of -0.5 brings it to 660, and a unit holding 1000 HP ends at 660. That is the outcome under the present lines and under the new ones.

The existing comment also says that the custom maximum is not consulted when HP is trimmed. That may deserve a look of its own, since a custom maximum above the computed one does not protect HP from this cut. It is a separate question about what a custom maximum should mean, though, and changing it here would mix a combat rule into a rework of how totals are refreshed. I leave it as it is and carry the comment over to the place where the trim now happens.

The order of work inside the full refresh changes slightly, because the loop follows the enum and not the hand-written sequence. That is harmless as far as I can tell: each formula reads layer values for its own slot and none reads another total. The events still fire after all slots are done, in the same order and with the same arguments, so a listener never sees a half-refreshed unit. When `UseCalculator` is true the loop is skipped entirely and the totals stay with whoever set them, the four newly covered ones included.

What callers do notice is that the four totals now carry their layer values straight after `UpdateParam`. Any code that reads stun resistance, evasion or the two restore rates will probably see non-zero numbers where it used to see 0, which may shift balance if the data has been filled in while it had no effect. That is the point of the request, but the tables for those columns are worth checking before release. Code that writes these totals directly while `UseCalculator` is false would now be overwritten by a refresh; that is unlikely, and it should still be checked.

The old update methods have no access modifier, so they are private to `Stat` and can be renamed without touching anyone. `UpdateTotalParameter` and `UpdateParam` keep their names and signatures. Several comments become false and need to follow: the header's remark about the totals that `UpdateParam` lists, the note about the four missing stats, the one about the default branch, and the description of the cached totals as results of the Update formulas.

A test should fill the Base slot of every stat with distinct values, call `UpdateParam`, and then check each total, with the four former gaps named explicitly. A second check should refresh each stat singly with a change of zero and assert that no total moves, which pins the agreement between the two routes. I would add the 1320 to 660 case with its HP trim, an out-of-range stat that must still throw, and a run with `UseCalculator` on where every total stays untouched and the events still arrive.

@@ -2,7 +2,7 @@
  * Holds a combat unit's numbers as six layers of 21-slot float arrays (base, item, two passive,
  * two affect), folds them into one total array with a per-stat formula, and runs HP changes,
  * damage, healing and death against those totals. Layer writers add into the arrays but leave the
- * totals stale: UpdateParam recomputes every total it lists, ChangeParameter recomputes one, and
+ * totals stale: UpdateParam recomputes the total of every slot, ChangeParameter only one, and
  * both then raise the update events. Damage enters through SetPhysicalDamage or SetMagicalDamage,
  * which compute a raw value and lastCalcDmg. SetDamage then rolls pierce, hit and critical, and
  * DecreaseHP applies hooks, the floor and the events before calling Die at zero. The calculator
@@ -1286,105 +1286,122 @@
     /// ATK_SPEED ignores the Base layer and is 1 + Item + Passive1 + Affect1: item 0.1, passive
     /// 0.05 and affect -0.2 give 0.95.
     /// </summary>
-    void UpdateTotalAtkSpeed()
-    {
-        var midValue = CalcMidValueEQ1((int)Parameter.ElementIndex.ATK_SPEED);
-        totalParameter.elements[(int)Parameter.ElementIndex.ATK_SPEED] = 1f + CalcTotalValueEQ4((int)Parameter.ElementIndex.ATK_SPEED, midValue);
+    float CalcTotalAtkSpeed(int _index)
+    {
+        var midValue = CalcMidValueEQ1(_index);
+        return 1f + CalcTotalValueEQ4(_index, midValue);
     }
 
     /// <summary>
     /// Base times (1 + Item + Passive1) times (1 + Affect1): base 5, item 0.2 and affect -0.5 give
     /// 3.
     /// </summary>
-    void UpdateTotalMoveSpeed()
-    {
-        var midValue = CalcMidValueEQ2((int)Parameter.ElementIndex.MOVE_SPEED);
-        totalParameter.elements[(int)Parameter.ElementIndex.MOVE_SPEED] = CalcTotalValueEQ2((int)Parameter.ElementIndex.MOVE_SPEED, midValue);
+    float CalcTotalMoveSpeed(int _index)
+    {
+        var midValue = CalcMidValueEQ2(_index);
+        return CalcTotalValueEQ2(_index, midValue);
     }
 
     /// <summary>
     /// Only EQ3 applies, so Passive2 and both affect layers have no effect on damage: (100 + 20)
     /// times 1.1 gives 132.
     /// </summary>
-    void UpdateTotalDmgPhysical()
-    {
-        int index = (int)Parameter.ElementIndex.DMG_PHYSICAL;
-        var midValue = CalcMidValueEQ3(index);
-        totalParameter.elements[index] = midValue;
-    }
-
-    void UpdateTotalDmgMagic()
-    {
-        int index = (int)Parameter.ElementIndex.DMG_MAGIC;
-        var midValue = CalcMidValueEQ3(index);
-        totalParameter.elements[index] = midValue;
+    float CalcTotalDmg(int _index)
+    {
+        return CalcMidValueEQ3(_index);
     }
 
     /// <summary>
     /// Passive2 and Affect2 act as multipliers, and Affect1 is a flat add after the passives.
     /// </summary>
-    void UpdateTotalResPhysical()
-    {
-        int index = (int)Parameter.ElementIndex.RES_PHYSICAL;
-        var midValue = CalcMidValueEQ6(index);
-        totalParameter.elements[index] = CalcTotalValueEQ5(index, midValue);
-    }
-
-    void UpdateTotalResMagic()
-    {
-        int index = (int)Parameter.ElementIndex.RES_MAGIC;
-        var midValue = CalcMidValueEQ6(index);
-        totalParameter.elements[index] = CalcTotalValueEQ5(index, midValue);
+    float CalcTotalRes(int _index)
+    {
+        var midValue = CalcMidValueEQ6(_index);
+        return CalcTotalValueEQ5(_index, midValue);
     }
 
     /// <summary>
     /// Base 1000, item 200 and Passive1 0.1 give 1320, and an Affect2 of -0.5 halves that to 660.
-    /// HP above the new max is cut down to it, and customHPMax is not consulted here.
-    /// </summary>
-    void UpdateTotalHPMax()
-    {
-        int index = (int)Parameter.ElementIndex.HP_MAX;
-        var midValue = CalcMidValueEQ3(index);
-        totalParameter.elements[index] = CalcTotalValueEQ5(index, midValue);
-        if(hp > totalParameter.elements[index]) {
-            hp = totalParameter.elements[index];
-        }
-    }
-
-    /// <summary>
-    /// Plain sum of Base, Item, Passive1 and Affect1.
-    /// </summary>
-    void UpdateTotalCri()
-    {
-        int index = (int)Parameter.ElementIndex.CRI_RATE;
-        var midValue = CalcMidValueEQ4(index);
-        totalParameter.elements[index] = CalcTotalValueEQ4(index, midValue);
-    }
-
-    void UpdateTotalCriDmg()
-    {
-        int index = (int)Parameter.ElementIndex.CRI_DMG;
-        var midValue = CalcMidValueEQ4(index);
-        totalParameter.elements[index] = CalcTotalValueEQ4(index, midValue);
-    }
-
-    /// <summary>
-    /// The same plain sum, shared by the resistances and rate stats routed here.
-    /// </summary>
-    void UpdateResistState(int _index)
+    /// Current HP is not touched here; RefreshTotal trims it when the new max is stored.
+    /// </summary>
+    float CalcTotalHPMax(int _index)
+    {
+        var midValue = CalcMidValueEQ3(_index);
+        return CalcTotalValueEQ5(_index, midValue);
+    }
+
+    /// <summary>
+    /// Plain sum of Base, Item, Passive1 and Affect1, shared by the critical stats and by the
+    /// resistances and rate stats that CalcTotalParameter routes here.
+    /// </summary>
+    float CalcTotalSum(int _index)
     {
         var midValue = CalcMidValueEQ4(_index);
-        totalParameter.elements[_index] = CalcTotalValueEQ4(_index, midValue);
+        return CalcTotalValueEQ4(_index, midValue);
     }
 
     /// <summary>
     /// Starts from 1, so with all layers empty the result is 1, and 0.2 in Item gives 1.2.
     /// </summary>
-    void UpdateGaugeUp()
-    {
-        int index = (int)Parameter.ElementIndex.GAUGE_UP;
-        var midValue = 1f + CalcMidValueEQ4(index);
-        totalParameter.elements[index] = CalcTotalValueEQ4(index, midValue);
+    float CalcTotalGaugeUp(int _index)
+    {
+        var midValue = 1f + CalcMidValueEQ4(_index);
+        return CalcTotalValueEQ4(_index, midValue);
+    }
+
+    /// <summary>
+    /// The only mapping from a stat to its formula. It reads the layers and returns the total
+    /// without storing it. A new ElementIndex needs a case here: AllFlags, NUM and any stat
+    /// without a case reach the default branch and throw.
+    /// </summary>
+    float CalcTotalParameter(Parameter.ElementIndex _index)
+    {
+        int index = (int)_index;
+        switch(_index) {
+        case Parameter.ElementIndex.DMG_PHYSICAL:
+        case Parameter.ElementIndex.DMG_MAGIC:
+            return CalcTotalDmg(index);
+        case Parameter.ElementIndex.RES_PHYSICAL:
+        case Parameter.ElementIndex.RES_MAGIC:
+            return CalcTotalRes(index);
+        case Parameter.ElementIndex.HP_MAX:
+            return CalcTotalHPMax(index);
+        case Parameter.ElementIndex.ATK_SPEED:
+            return CalcTotalAtkSpeed(index);
+        case Parameter.ElementIndex.MOVE_SPEED:
+            return CalcTotalMoveSpeed(index);
+        case Parameter.ElementIndex.CRI_RATE:
+        case Parameter.ElementIndex.CRI_DMG:
+        case Parameter.ElementIndex.RES_COLD:
+        case Parameter.ElementIndex.RES_FIRE:
+        case Parameter.ElementIndex.RES_ELEC:
+        case Parameter.ElementIndex.RES_SLOW:
+        case Parameter.ElementIndex.RES_STUN:
+        case Parameter.ElementIndex.HP_RESTORE:
+        case Parameter.ElementIndex.PIERCE_RATE:
+        case Parameter.ElementIndex.GAUGE_RESTORE:
+        case Parameter.ElementIndex.EVASION:
+        case Parameter.ElementIndex.HIT:
+        case Parameter.ElementIndex.DODGE:
+            return CalcTotalSum(index);
+        case Parameter.ElementIndex.GAUGE_UP:
+            return CalcTotalGaugeUp(index);
+        default:
+            throw new Exception();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates one total and stores it, without raising any event. For HP_MAX, HP above the
+    /// new max is cut down to it, and customHPMax is not consulted here.
+    /// </summary>
+    void RefreshTotal(Parameter.ElementIndex _index)
+    {
+        var total = CalcTotalParameter(_index);
+        totalParameter.elements[(int)_index] = total;
+        if (_index == Parameter.ElementIndex.HP_MAX && hp > total) {
+            hp = total;
+        }
     }
 
     #endregion
@@ -1393,59 +1410,13 @@
 
     /// <summary>
     /// Recomputes one total unless UseCalculator is set; in that case the totals are left to
-    /// outside code, but the events still fire. AllFlags or NUM reach the default branch and throw.
+    /// outside code, but the events still fire. AllFlags or NUM make CalcTotalParameter throw.
     /// The global event gets the index, the instance event only the Stat.
     /// </summary>
     void UpdateTotalParameter(Parameter.ElementIndex _index)
     {
         if (!UseCalculator) {
-            switch(_index) {
-            case Parameter.ElementIndex.DMG_PHYSICAL:
-                UpdateTotalDmgPhysical();
-                break;
-            case Parameter.ElementIndex.DMG_MAGIC:
-                UpdateTotalDmgMagic();
-                break;
-            case Parameter.ElementIndex.RES_PHYSICAL:
-                UpdateTotalResPhysical();
-                break;
-            case Parameter.ElementIndex.RES_MAGIC:
-                UpdateTotalResMagic();
-                break;
-            case Parameter.ElementIndex.HP_MAX:
-                UpdateTotalHPMax();
-                break;
-            case Parameter.ElementIndex.ATK_SPEED:
-                UpdateTotalAtkSpeed();
-                break;
-            case Parameter.ElementIndex.MOVE_SPEED:
-                UpdateTotalMoveSpeed();
-                break;
-            case Parameter.ElementIndex.CRI_RATE:
-                UpdateTotalCri();
-                break;
-            case Parameter.ElementIndex.CRI_DMG:
-                UpdateTotalCriDmg();
-                break;
-            case Parameter.ElementIndex.RES_COLD:
-            case Parameter.ElementIndex.RES_FIRE:
-            case Parameter.ElementIndex.RES_ELEC:
-            case Parameter.ElementIndex.RES_SLOW:
-            case Parameter.ElementIndex.RES_STUN:
-            case Parameter.ElementIndex.HP_RESTORE:
-            case Parameter.ElementIndex.PIERCE_RATE:
-            case Parameter.ElementIndex.GAUGE_RESTORE:
-            case Parameter.ElementIndex.EVASION:
-            case Parameter.ElementIndex.HIT:
-            case Parameter.ElementIndex.DODGE:
-                UpdateResistState((int)_index);
-                break;
-            case Parameter.ElementIndex.GAUGE_UP:
-                UpdateGaugeUp();
-                break;
-            default:
-                throw new Exception();
-            }
+            RefreshTotal(_index);
         }
         if (globalEventOnUpdateParam != null) {
             globalEventOnUpdateParam(this, _index);
@@ -1456,29 +1427,16 @@
     }
 
     /// <summary>
-    /// Recomputes each total listed below. RES_STUN, HP_RESTORE, GAUGE_RESTORE and EVASION are not
-    /// listed, so their totals change only through ChangeParameter. Listeners receive AllFlags.
+    /// Recomputes the total of every slot by the same rules as a single-stat change, unless
+    /// UseCalculator is set. The events fire once, after all slots; global listeners receive
+    /// AllFlags.
     /// </summary>
     public void UpdateParam()
     {
         if (!UseCalculator) {
-            UpdateTotalDmgPhysical();
-            UpdateTotalDmgMagic();
-            UpdateTotalResPhysical();
-            UpdateTotalResMagic();
-            UpdateTotalHPMax();
-            UpdateTotalAtkSpeed();
-            UpdateTotalMoveSpeed();
-            UpdateTotalCri();
-            UpdateTotalCriDmg();
-            UpdateResistState((int)Parameter.ElementIndex.RES_COLD);
-            UpdateResistState((int)Parameter.ElementIndex.RES_FIRE);
-            UpdateResistState((int)Parameter.ElementIndex.RES_ELEC);
-            UpdateResistState((int)Parameter.ElementIndex.RES_SLOW);
-            UpdateResistState((int)Parameter.ElementIndex.PIERCE_RATE);
-            UpdateResistState((int)Parameter.ElementIndex.HIT);
-            UpdateResistState((int)Parameter.ElementIndex.DODGE);
-            UpdateGaugeUp();
+            for (int i = 0; i < (int)Parameter.ElementIndex.NUM; ++i) {
+                RefreshTotal((Parameter.ElementIndex)i);
+            }
         }
         if (globalEventOnUpdateParam != null) {
             globalEventOnUpdateParam(this, Parameter.ElementIndex.AllFlags);
@@ -1506,7 +1464,8 @@
 
     int lv = 1;
     /// <summary>
-    /// Cached results of the Update formulas, read by all the combat code.
+    /// Cached results of CalcTotalParameter, stored by RefreshTotal and read by all the combat
+    /// code.
     /// </summary>
     Stat.Parameter totalParameter = new Stat.Parameter();
 
